With auto-configured distance or rotation target switched on, typing a chain distance or target angle in the inspector during play still changes the live chain, and switching auto on during play has no effect. An auto setting should always use the value measured between the two bodies, and the typed value only when auto is off. Measuring should no longer overwrite the typed numbers.

The cause is that one field does two jobs. `CreateChain` checks `chainDistanceAutoConfigured` and `autoConfigureRotationTarget` once, and writes the measured results into `chainDistance` and `rotationTargetAngle`, the same fields that hold what the user types. `SetChainProperties` then copies those fields without looking at either flag. Since the header says `OnValidate` pushes values again when they are edited in the inspector, any later push takes whatever the fields hold at that moment, whether or not auto is on.

Take bodies at (0,0) and (3,4) with auto distance on. Creation stores 5 in `chainDistance` and the chain gets 5. If someone then types 2, the next push sends 2, although auto is still on. With the new lines the push still sends 5, and 2 is only used once auto is switched off. In the other direction, if the chain is created with auto off and a distance of 1, ticking auto later pushes 1 today, because nothing measures after creation. It will push 5 if the bodies are still where they were.

I considered measuring afresh on every push, which is simpler, but the bodies are physics objects and move. Changing the mass while the chain is stretched would then quietly alter its rest length. So I keep each measurement in its own nullable field, take it the first time it is needed while auto is on, and clear it when a push finds auto off. Switching auto off and on again therefore gives a new measurement, which seems the natural meaning of that action. I also prefer this to measuring both values unconditionally at creation, since that would read the bodies' transforms even when both auto flags are off, which the present code avoids.

At creation the results stay the same: `SetChainProperties` runs straight after the chain is constructed, so the measurement comes from the same positions and uses the same formulas. A second body at (1,-1) from the first still yields -45 for the angle. What users will notice is that the inspector keeps showing their own distance and angle instead of the measured ones, and that switching auto off during play applies those typed values rather than keeping the measured ones. Ticking auto late does need both bodies to exist at that moment, just as creation with auto on does now.

The comments on creation and in the header describe the old flow, so they need to follow. Tests that read `ColliderChain` from the component and set its link count directly are unaffected. A new test should pin down that a push with auto on keeps the first measurement after the bodies move, that a typed distance is ignored until auto is off, and that re-enabling auto measures again; the rotation target needs the same cases.

@@ -1,7 +1,8 @@
 /*
  * Serves as the inspector front end for ColliderChain: it keeps the chain settings as serialized
  * fields and creates the chain in Start or on first access of ColliderChain. It copies every field
- * onto the chain and keeps the chain's active state matched to this object's toggled state. When
+ * onto the chain, with measured values in place of the auto-configured ones, and keeps the
+ * chain's active state matched to this object's toggled state. When
  * values are edited in the inspector, OnValidate pushes them again. Optionally it stops physics on
  * the chain and its end bodies while the player is farther than a set distance from the first
  * body.
@@ -69,6 +70,10 @@
 
 	private bool cullActive = false;
 
+	// Measured values for the auto settings, null while the matching setting is not automatic
+	private float? autoChainDistance;
+	private float? autoRotationTargetAngle;
+
 	private ColliderChain chain;
 
 	public Rigidbody2D FirstConnectedBody{
@@ -102,22 +107,29 @@
 	}
 
 	/// <summary>
-	/// Auto settings come from the bodies' positions at creation time: a second body 1 right and 1
-	/// up of the first gives a distance of about 1.41 and a target angle of 45 degrees, the Atan2
-	/// result being converted from radians. Properties are set while the new chain is still
-	/// inactive, and the last call activates it if this object is active.
+	/// The typed distance, or the measured one when auto-configured. The bodies are measured once
+	/// and the result is kept until auto is switched off, so later pushes ignore their movement.
+	/// </summary>
+	private float GetChainDistance(){
+		autoChainDistance = chainDistanceAutoConfigured ? (autoChainDistance ?? Vector2.Distance(firstConnectedBody.transform.position,secondConnectedBody.transform.position)) : (float?)null;
+		return autoChainDistance ?? chainDistance;
+	}
+
+	/// <summary>
+	/// Works like GetChainDistance, in degrees: a second body 1 right and 1 up of the first gives 45.
+	/// </summary>
+	private float GetRotationTargetAngle(){
+		autoRotationTargetAngle = autoConfigureRotationTarget ? (autoRotationTargetAngle ?? Mathf.Atan2(secondConnectedBody.transform.position.y-firstConnectedBody.transform.position.y,secondConnectedBody.transform.position.x-firstConnectedBody.transform.position.x) * Mathf.Rad2Deg) : (float?)null;
+		return autoRotationTargetAngle ?? rotationTargetAngle;
+	}
+
+	/// <summary>
+	/// Properties, including any auto measurements, are set while the new chain is still inactive,
+	/// and the last call activates it if this object is active.
 	/// </summary>
 	private void CreateChain(){
 		if(chain == null){
 			chain = new ColliderChain(firstConnectedBody,secondConnectedBody,layerName);
-
-			if(chainDistanceAutoConfigured){
-				chainDistance = Vector2.Distance(firstConnectedBody.transform.position,secondConnectedBody.transform.position);
-			}
-
-			if (autoConfigureRotationTarget) {
-				rotationTargetAngle = Mathf.Atan2(secondConnectedBody.transform.position.y-firstConnectedBody.transform.position.y,secondConnectedBody.transform.position.x-firstConnectedBody.transform.position.x) * Mathf.Rad2Deg;
-			}
 
 			SetChainProperties();
 
@@ -169,13 +181,13 @@
 	private void SetChainProperties(){
 		if(chain != null){
 			chain.ChainLinkCount = chainLinkCount;
-			chain.ChainDistance = chainDistance;
+			chain.ChainDistance = GetChainDistance();
 			chain.ChainMass = chainMass;
 			chain.ChainFrequency = chainFrequency;
 			chain.ChainDampening = chainDampening;
 			chain.RotationFrequency = rotationFrequency;
 			chain.RotationDampening = rotationalDampening;
-			chain.RotationTargetAngle = rotationTargetAngle;
+			chain.RotationTargetAngle = GetRotationTargetAngle();
 			chain.ColliderHeight = colliderRadius;
 			chain.CollidersEnabled = collidersEnabled;
 			chain.RigidDistance = rigidDistance;
